A route service line stores a quantity, a buy price and a sell price, but it cannot say what the line costs, what it brings in or what it earns. Anyone who needs those numbers has to work them out again, and nothing announces that they are stale when an input changes.

The line should offer its net cost, net revenue, profit per unit and in total, margin and markup percentages, and whether it sells below cost. Changing the quantity or either price should also notify listeners about every affected figure. Percentages stay empty when their base price is not positive. Database columns, JSON and VAT handling stay unchanged.

The class holds the three numbers that decide whether a service on a route earns money: Quantity, BuyPrice and SellPrice. It treats them as unrelated values. Each setter stores its field and raises PropertyChanged with its own name, and nothing here combines them. A screen that wants to show what a line costs or earns has to multiply and subtract for itself.

The arithmetic is easy to repeat, but the notification is easy to get wrong. If a bound label shows quantity times sell price, its owner has to know that two different setters affect it and listen for both names. The model already knows when its inputs move, so it is the natural place to say that the results moved too.

Take a line with Quantity 1.5, BuyPrice 10 and SellPrice 12.5. Setting Quantity to 2 today raises one event, "Quantity", and the object offers no total to read. Afterwards the same assignment raises "Quantity", then "BuyTotal", "SellTotal" and "Profit", and those read 20, 25 and 5. Before the assignment they read 15, 18.75 and 3.75.

The second case is a price that drops under cost. With Quantity still 1.5 and BuyPrice 10, setting SellPrice to 9 today raises only "SellPrice". In the new form it is followed by "SellTotal", "UnitProfit", "Profit", "MarginPercent", "MarkupPercent" and "IsBelowCost". The total is 13.5, the unit profit is -1, the line profit is -1.5, the markup is -10, the margin is roughly -11.11, and IsBelowCost is true.

I compute every figure on read and store none of them. Backing fields would need refreshing from three setters, and there would be a moment when an input is new and a total is old. With getters that only look at the inputs, a handler that reacts to "Quantity" and immediately reads Profit already gets the right value, because the field is assigned before the first event goes out.

Raising the extra names inside OnPropertyChanged, with a switch on the incoming name, is tempting because the setters would stay untouched. I decide against it because that method is public and virtual, and is also called from outside the setters. A switch there would change what an explicit call such as OnPropertyChanged("Quantity") does, and a subclass override could lose it silently. Calls from the setters keep the method's contract at one name in, one event out.

The names to announce sit in two private helpers beside OnPropertyChanged. A quantity change affects the two totals and the line profit, but not the unit profit or the percentages, since those depend only on prices. A price change affects one total plus everything built on the price difference, so the price helper takes the name of that total and raises the shared names after it. Neither price setter announces the other side's total, which has not moved.

The percentages need a decision about their base. Margin is the unit profit as a share of SellPrice, markup the same profit as a share of BuyPrice. With a zero base the division is impossible, and with a negative one the sign flips, so a loss could read as a gain: a SellPrice of -5 against a BuyPrice of 0 would come out as a margin of 100. Both return null when their base is zero or less. Multiplying by 100 before dividing keeps cases like 2.5 over 12.5 at exactly 20 and avoids rounding an intermediate quotient.

I take both percentages from unit prices rather than from line totals. The answer is the same for any non-zero quantity, but a line whose quantity is still zero keeps a usable margin while it is being filled in. IsBelowCost compares the two prices for the same reason, so a negative quantity, which turns Profit around, does not turn the warning around with it.

VatRateValue stays out of all of this. The property does not say whether 20 or 0.2 means twenty percent, and it can be null, so a gross amount built on it would be a guess. The figures are net in the sense that they use the stored prices as they are. I put that on the rate's own comment so nobody expects its setter to announce totals. If a gross amount is wanted later, the unit of the rate has to be settled first.

Persistence and JSON must not move. The class is an Entity Framework entity, so each figure carries NotMapped and cannot become a column. Newtonsoft.Json writes get-only properties by default, so each also carries JsonIgnore, the same attribute ModifyDate uses. ToString keeps its current line, and its comment now says that the figures are not part of it. Any other serializer that might handle the type does not honour JsonIgnore, so that still has to be checked.

There is a derived view model, RouteServiceLinkVM, which raises names such as "Amount" and "QuantityVM". I stay away from those and use BuyTotal, SellTotal and Profit, so existing bindings keep their meaning. If it happens to declare one of the new names itself, its member would hide mine with a compiler warning, which is worth a quick check. Its listeners do receive more events than before; a handler that filters by name ignores them, while one that reacts to every event does more work.

I leave the results unrounded. Rounding a line to cents is a display or invoicing choice, and rounding here would make the sum over a route drift from the unrounded sum. A product too large for decimal would throw OverflowException when the figure is read, not when the input is set, which I accept for quantities and prices of realistic size. Changing both prices one after the other announces the shared figures twice, with a valid intermediate state in between.

Tests should pin the figures for 1.5, 10 and 12.5, including a margin of 20 and a markup of 25, and then the exact event sequence for each of the three setters. They should also cover an assignment of an equal value, which must raise nothing at all, a base price of zero and a negative one for both percentages, and a zero quantity with a margin still present. A last check serializes a line and confirms that none of the new names appear in the JSON.

@@ -2,8 +2,11 @@
  * A data model linking a route to a service item, with quantity, buy and sell prices and a VAT
  * rate. It holds both foreign key ids and the matching navigation objects. The navigations and
  * audit fields are excluded from JSON. Each setter returns early on an unchanged value and
- * otherwise raises PropertyChanged with the property's name. ToString prints only the scalar
- * values. Event subscriptions use the same lock-free compare-and-swap pattern as the other models.
+ * otherwise raises PropertyChanged with the property's name. Totals, profit and percentages are
+ * computed from the quantity and the two prices; they are neither stored nor serialized, and the
+ * setters of those three inputs also raise PropertyChanged for every figure they affect. ToString
+ * prints only the stored scalar values. Event subscriptions use the same lock-free
+ * compare-and-swap pattern as the other models.
  */
 using System;
 using System.ComponentModel;
@@ -127,10 +130,15 @@
 
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnQuantityFiguresChanged();
             }
         }
         private decimal _quantity;
 
+        /// <summary>
+        /// Cost of one unit. A change is also announced for BuyTotal and for every figure that
+        /// compares the two prices.
+        /// </summary>
         [Required]
         public decimal BuyPrice
         {
@@ -144,10 +152,15 @@
 
                 _buyPrice = value;
                 OnPropertyChanged("BuyPrice");
+                OnPriceFiguresChanged("BuyTotal");
             }
         }
         private decimal _buyPrice;
 
+        /// <summary>
+        /// Revenue of one unit. A change is also announced for SellTotal and for every figure that
+        /// compares the two prices.
+        /// </summary>
         [Required]
         public decimal SellPrice
         {
@@ -161,13 +174,15 @@
 
                 _sellPrice = value;
                 OnPropertyChanged("SellPrice");
+                OnPriceFiguresChanged("SellTotal");
             }
         }
         private decimal _sellPrice;
 
         /// <summary>
         /// Required on a nullable decimal makes validation fail when the value is null, even though
-        /// the type allows null.
+        /// the type allows null. The computed figures do not use the rate, so changing it announces
+        /// nothing but itself.
         /// </summary>
         [Required]
         public decimal? VatRateValue
@@ -225,6 +240,108 @@
 
         #endregion
 
+        #region Computed Figures
+
+        // Every figure here is worked out from Quantity, BuyPrice and SellPrice on each read and has
+        // no backing field, so it can never lag behind its inputs. Nothing is rounded and
+        // VatRateValue is not applied. NotMapped keeps the figures out of the database model and
+        // JsonIgnore keeps them out of JSON. A figure added here also has to be announced in
+        // OnQuantityFiguresChanged, OnPriceFiguresChanged or both.
+
+        /// <summary>
+        /// Net cost of the whole line; Quantity 1.5 at BuyPrice 10 gives 15.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal BuyTotal
+        {
+            get { return Quantity * BuyPrice; }
+        }
+
+        /// <summary>
+        /// Net revenue of the whole line; Quantity 1.5 at SellPrice 12.5 gives 18.75.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal SellTotal
+        {
+            get { return Quantity * SellPrice; }
+        }
+
+        /// <summary>
+        /// What one unit earns. Negative when the unit is sold for less than it costs.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal UnitProfit
+        {
+            get { return SellPrice - BuyPrice; }
+        }
+
+        /// <summary>
+        /// What the whole line earns. Unlike UnitProfit it follows the sign of Quantity, so a
+        /// negative quantity turns a profit into a loss.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal Profit
+        {
+            get { return SellTotal - BuyTotal; }
+        }
+
+        /// <summary>
+        /// Unit profit as a percentage of SellPrice; BuyPrice 10 and SellPrice 12.5 give 20. Null
+        /// when SellPrice is zero or negative, because no meaningful share exists then. It rests on
+        /// unit prices, so a line with Quantity 0 still has a margin.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? MarginPercent
+        {
+            get
+            {
+                if (SellPrice <= 0m)
+                {
+                    return null;
+                }
+
+                // Multiplying first avoids rounding an intermediate quotient.
+                return UnitProfit * 100m / SellPrice;
+            }
+        }
+
+        /// <summary>
+        /// Unit profit as a percentage of BuyPrice; BuyPrice 10 and SellPrice 12.5 give 25. Null
+        /// when BuyPrice is zero or negative, for the same reason as in MarginPercent.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? MarkupPercent
+        {
+            get
+            {
+                if (BuyPrice <= 0m)
+                {
+                    return null;
+                }
+
+                return UnitProfit * 100m / BuyPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when a unit is sold for less than it costs. Equal prices are not below cost, and
+        /// Quantity plays no part.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsBelowCost
+        {
+            get { return SellPrice < BuyPrice; }
+        }
+
+        #endregion
+
         #region Contructor
 
         public RouteServiceLink() { }
@@ -237,7 +354,8 @@
         /// Builds a single line in a fixed order; with Id 5, RouteId 2, ServiceId 7, Quantity 1.5,
         /// BuyPrice 10, SellPrice 12.5 and no VAT it gives "Id:5, RouteId:2, ServiceId:7,
         /// Quantity:1.5, BuyPrice:10, SellPrice:12.5, VatRateValue:null". Decimals use
-        /// current-culture formatting, and neither navigation property is read.
+        /// current-culture formatting. Neither the navigation properties nor the computed figures
+        /// are read.
         /// </summary>
         public override string ToString()
         {
@@ -287,6 +405,34 @@
                 while (handler != oldHandler);
             }
         }
+
+        /// <summary>
+        /// Announces the figures that depend on Quantity. UnitProfit, the percentages and
+        /// IsBelowCost rest on the prices alone and are left out.
+        /// </summary>
+        private void OnQuantityFiguresChanged()
+        {
+            OnPropertyChanged("BuyTotal");
+            OnPropertyChanged("SellTotal");
+            OnPropertyChanged("Profit");
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on a price: first the total built on the price that
+        /// changed, then everything that compares the two prices. The total of the other price has
+        /// not moved and is not announced.
+        /// </summary>
+        /// <param name="totalName">"BuyTotal" or "SellTotal", matching the changed price.</param>
+        private void OnPriceFiguresChanged(string totalName)
+        {
+            OnPropertyChanged(totalName);
+            OnPropertyChanged("UnitProfit");
+            OnPropertyChanged("Profit");
+            OnPropertyChanged("MarginPercent");
+            OnPropertyChanged("MarkupPercent");
+            OnPropertyChanged("IsBelowCost");
+        }
+
         /// <summary>
         /// Reads the field once into a local so the null check and the call both see the same
         /// delegate.
